When the opening-scene test finds an object wearing the wrong texture, it fails with a bare "Assert.True() Failure" that names neither the object nor the texture. Whoever reads the failure has to rerun the test and dump the whole scene to learn what went wrong. A failure should say which object was checked, what it was expected to show, and what it actually shows or that it is missing.

The test that opens a game on the grass scene checks eight objects against the output of Host.Show(). Each check has the form Assert.True(Shows(show, name, what)). Shows looks for a line that starts with the object's name followed by a space and ends with ": " plus the texture name, and it returns only a bool. When a check fails, xUnit has just that false value to report. The failure text is the same for runway_plane, lane, Plane_wall, Tube11, the score board, the background, the ball and the "lets" word. It carries no hint whether the object was missing from the scene or was there with another texture, say floor_grass against a different floor.

A custom message on each Assert.True would name the object. It could not report what was actually shown, because that information stays inside Shows. So I want a helper that asserts and, only on failure, goes back over the same lines to collect every line for that name. The failure message then reads "lane should show floor_grass but shows: …" with the real lines, or "… but is not in the show" when no line starts with the name. I keep Shows exactly as it is. The helper calls it first and returns at once when it matches, so what counts as a pass cannot drift from today's rule. Other tests may also still call Shows.

For the mismatch message I collect lines with the same prefix test Shows uses: the line trimmed at the start begins with name plus a space. That way "ball" does not pick up lines for "ball_something". If several lines match, they are joined with " | " so none is lost. I trim each line so the message does not carry the indentation that Host.Show probably adds. The failure is raised with Assert.True(false, message). The file already uses Assert.True with a message in the flick test, so this stays within the xUnit calls it relies on now.

Take an example. If the scene wrongly put the floor texture from another scene on "lane", today the run stops at the second check with "Assert.True() Failure / Expected: True / Actual: False". With the helper it stops at the same check, but the message reads "lane should show floor_grass but shows: " followed by the lane line as printed. If "Tube11" were absent from the scene entirely, the message reads "Tube11 should show groove but is not in the show".

No check is loosened. The same eight object and texture pairs are asserted in the same order, and a passing scene still passes, because the helper's first step is the old Shows test. The DoesNotContain check for Box06 and the later assertions in that test stay as they are. DoesNotContain already prints the searched text, so it needs no help.

@@ -47,6 +47,16 @@
         return false;
     }
 
+    /// <summary>Asserts that the object shows the texture, and says what it shows instead when not.</summary>
+    static void AssertShows(string show, string name, string what)
+    {
+        if (Shows(show, name, what)) return;
+        string found = null;
+        foreach (string line in show.Split('\n'))
+            if (line.TrimStart().StartsWith(name + " ")) found = (found == null ? "" : found + " | ") + line.Trim();
+        Assert.True(false, name + " should show " + what + " but " + (found == null ? "is not in the show" : "shows: " + found));
+    }
+
     static Vector3 Velocity { get { return Host.Find("ball").rigidbody.velocity; } }
 
     /// <summary>
@@ -70,14 +80,14 @@
         Host.Start("0");
         Host.Run("tap 60 56", "tap 240 475", "wait 40");
         string show = Host.Show();
-        Assert.True(Shows(show, "runway_plane", "road_uv_grass"));
-        Assert.True(Shows(show, "lane", "floor_grass"));
-        Assert.True(Shows(show, "Plane_wall", "board_grass"));
-        Assert.True(Shows(show, "Tube11", "groove"));
-        Assert.True(Shows(show, "GUI_Texture_scoreboard", "score_grass"));
-        Assert.True(Shows(show, "GUI_Texture_background", "sence_grass"));
-        Assert.True(Shows(show, "ball", "ball_uv_grass4"));
-        Assert.True(Shows(show, "GUI_Texture_word_lets", "word_lets"));
+        AssertShows(show, "runway_plane", "road_uv_grass");
+        AssertShows(show, "lane", "floor_grass");
+        AssertShows(show, "Plane_wall", "board_grass");
+        AssertShows(show, "Tube11", "groove");
+        AssertShows(show, "GUI_Texture_scoreboard", "score_grass");
+        AssertShows(show, "GUI_Texture_background", "sence_grass");
+        AssertShows(show, "ball", "ball_uv_grass4");
+        AssertShows(show, "GUI_Texture_word_lets", "word_lets");
         Assert.DoesNotContain("Box06", show);
         Assert.Equal(0.9f, Host.Find("GUI_Text_total_score").guiText.material.color.a);
         Assert.Contains("speaker: grassland (loop) at volume 0.4", Host.Output.ToString());
